Levels "1", "2" and "3" are built from one identical layout today, so picking a harder level in the menu gives exactly the same course: the same spot 14 ahead, open on both sides. That makes the unlockable levels pointless. Level 1 should stay exactly as it is. Level 2 should put parked cars on both sides of each spot, and touching them should count as a crash, as the wall does. Level 3 should move the spots further out and close them in more tightly. The barrier should keep its place relative to the spots.

Right now `Register` loops over "1", "2" and "3" and assigns the same method group, `Level`, to each key. `Level` takes no arguments, so nothing can differ between the three scenes. Each car's spot is fixed: the four `parkcubuklari{car}x{i}` sensors sit at z 15.7 for the first two and z 12.3 for the other two, x ∓0.7 from the car. That is a 4-long, 2-wide car centred 14 ahead, which the summary above `Level` also states. The barrier post is fixed at (30, 0, 20). The header comment even says the levels "share one layout". The menu unlocks levels 2 and 3 (the `k2` and `k3` lock boxes), so the build promises progression it does not deliver.

What sets a level apart should be small and explicit. I want a little description per level: how far ahead the spot lies and how much free room a parked car would have on each side. I'll make it a private nested class, `Layout`, with two fields, `spot` and `gap`. A gap of 0 means the sides stay open. A static dictionary keyed by the same level names holds the three layouts: "1" is spot 14 with gap 0, "2" is spot 14 with gap 1, and "3" is spot 20 with gap 0.6. Keeping the table next to `Register` puts the progression in one readable place.

One option is to register three separate methods, `Level1`, `Level2` and `Level3`. I reject that because they would copy the whole car-building loop three times, and the cars, wheels, cameras and field wiring of `hareket1` are the same for every level. Another option is to switch on a level number inside `Level`. That scatters the differences through the method instead of naming them. Passing one `Layout` object keeps `Level` a single builder and makes each difference a value.

`Register` still fills the same four keys, so the callers that run `Scenes.Register()` keep getting "Menu", "1", "2" and "3". For each level it looks up the layout and assigns `() => Level(layout)`. The existing assignments of the method groups `Menu` and `Level` show that `Engine.scenes` holds a parameterless, void delegate, probably `Action`, so a lambda with no parameters fits the same slot. I copy the layout into a local inside the loop body. That keeps the capture plain, although the foreach variable is already per iteration.

Inside `Level`, the sensor z becomes `layout.spot + 1.7f` for i 1 and 2, and `layout.spot - 1.7f` for i 3 and 4. The x offsets and the 0.4 by 1 by 0.4 trigger size stay as they are. For level 1, spot is 14, so the sensors land at 15.7 and 12.3, the same positions as today. The sensors are probably what `hareket1` and the `parkcubuklari` components use to decide whether a car is parked. If so, they need nothing else to follow the moved spot, though I still have to check that none of them hard-codes a z.

The neighbours are two boxes per car, only when `gap > 0`. Each is the car's own size (2 by 1 by 4), centred at z `layout.spot` and at x `x - 2 - gap` and `x + 2 + gap`. The 2 is half the spot's width plus half the parked car's width, so the inner edge of each neighbour lies exactly `gap` from the edge of a car parked on the spot. Like the crash wall, they are triggers carrying `kaza`. The wall is already a trigger with `kaza`, so touching a parked car probably reports a crash the same way, without any new crash logic. They get distinct names, "parked left" or "parked right" plus the car number, so nothing in `named` or in the `hareket1` field lookup collides with them. They are never put into `named`, so the reflection loop over `hareket1` fields is unaffected.

I checked that the neighbours never overlap across cars, which stand 8 apart. For gap 1, car 1's right neighbour spans x 2 to 4 and car 2's left neighbour spans x 4 to 6. They touch but do not overlap. For gap 0.6 the spans are 1.6 to 3.6 and 4.4 to 6.4. Nor do they block the drive: a car leaves from z 0 within x ±1 of its start, and every neighbour starts at least 1 + gap to the side. The outermost neighbour, car 3's right one at gap 1, reaches x 20. The barrier post stays at x 30, with the barrier itself at local x 2, so the barrier stays clear.

The barrier is placed for the old spot at z 20, 6 beyond 14. I make the post's z `layout.spot + 6f` so it keeps that relation. Level 1 gives 20 exactly as before, and level 3 gives 26. I leave `saniye` at 30 and the countdown text at "60". The timer is probably also counted in `hareket1`, and changing only the displayed text could put the two out of step. Time limits per level would be a separate step once that is checked.

Two examples show the effect. For level "2", car 1 at x 0 gets sensors at (-0.7, 0, 15.7), (0.7, 0, 15.7), (-0.7, 0, 12.3) and (0.7, 0, 12.3), the same as today. It also gets two new triggers at (-3, 0, 14) and (3, 0, 14) spanning z 12 to 16, and the post remains at z 20. For level "3", car 2 at x 8 today gets sensors at z 15.7 and 12.3 and no neighbours. Now it gets sensors at z 21.7 and 18.3, neighbours at x 5.4 and 10.6 around z 20, and a post at z 26.

Two comments become false and need mending. The header line saying the levels share one layout must now say they are built on one layout that grows harder. The summary of `Level` gives the spot as "14 straight ahead" and mentions no parked cars, so it should name `layout.spot`, the neighbours and the barrier's place 6 beyond the spots. The `Layout` fields need short summaries of their own. The class can sit at the end of the static class, out of the way of the builders. I'll use the same tab indentation and the same `/// <summary>` style. It needs no new import, since `Dictionary` already comes from `System.Collections.Generic`.

A test should pin down several things. Level "1" still places every sensor at z 15.7 or 12.3 and creates no objects named "parked ...". Level "2" creates six parked triggers, each with a `kaza` component, and none of them overlaps the path of any car. Level "3" puts the sensors at z 21.7 and 18.3 and the barrier post at z 26. Driving a car into a neighbour should end the run the way hitting the wall does, which is also the check that `kaza` behaves the same on these boxes.

@@ -1,15 +1,29 @@
 // The scenes of the build, which the engine would load from scene files, built here in code for the
-// engine stand-in: "Menu" and the levels "1", "2" and "3", which share one layout.
+// engine stand-in: "Menu" and the levels "1", "2" and "3", built on one layout that grows harder from level to level.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>
+	/// Level 1 is the open course; 2 puts parked cars beside each spot; 3 pushes the spots further out and closes
+	/// them in more tightly.
+	/// </summary>
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+	{
+		["1"] = new Layout { spot = 14, gap = 0 },
+		["2"] = new Layout { spot = 14, gap = 1 },
+		["3"] = new Layout { spot = 20, gap = 0.6f },
+	};
+
 	public static void Register()
 	{
 		Engine.scenes["Menu"] = Menu;
 		foreach (string level in new[] { "1", "2", "3" })
-			Engine.scenes[level] = Level;
+		{
+			var layout = layouts[level];
+			Engine.scenes[level] = () => Level(layout);
+		}
 	}
 
 	/// <summary>An object with a box collider centred at x, y, z.</summary>
@@ -62,10 +76,12 @@
 	}
 
 	/// <summary>
-	/// Three cars side by side, 8 apart, facing z; each one's spot lies 14 straight ahead, marked by four trigger
-	/// sensors just inside the corners of a car parked there. A crash wall lies behind them and a barrier aside.
+	/// Three cars side by side, 8 apart, facing z; each one's spot lies layout.spot straight ahead, marked by four
+	/// trigger sensors just inside the corners of a car parked there. With a gap, a parked car stands on either side
+	/// of each spot, that far from it, and touching one counts as a crash like the wall. A crash wall lies behind the
+	/// cars and a barrier aside, 6 beyond the spots.
 	/// </summary>
-	static void Level()
+	static void Level(Layout layout)
 	{
 		var control = new GameObject("Control");
 		var script = control.AddComponent<hareket1>();
@@ -87,8 +103,13 @@
 			top.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 			top.AddComponent<Camera>().active = false;
 			for (int i = 1; i <= 4; i++)
-				Box($"parkcubuklari{car}x{i}", x + (i % 2 == 1 ? -0.7f : 0.7f), 0, i <= 2 ? 15.7f : 12.3f, 0.4f, 1, 0.4f, true)
+				Box($"parkcubuklari{car}x{i}", x + (i % 2 == 1 ? -0.7f : 0.7f), 0, layout.spot + (i <= 2 ? 1.7f : -1.7f), 0.4f, 1, 0.4f, true)
 					.AddComponent(typeof(hareket1).Assembly.GetType($"parkcubuklari{car}x{i}"));
+			if (layout.gap > 0)
+			{
+				Box("parked left" + car, x - 2 - layout.gap, 0, layout.spot, 2, 1, 4, true).AddComponent<kaza>();
+				Box("parked right" + car, x + 2 + layout.gap, 0, layout.spot, 2, 1, 4, true).AddComponent<kaza>();
+			}
 		}
 		named["car1"].audio.Play();
 		foreach (var field in typeof(hareket1).GetFields())
@@ -106,10 +127,19 @@
 		countdown.AddComponent<GUIText>().text = "60";
 		Box("wall", 8, 0, -6, 30, 1, 1, true).AddComponent<kaza>();
 		var post = new GameObject("barrier post");
-		post.transform.position = new Vector3(30f, 0f, 20f);
+		post.transform.position = new Vector3(30f, 0f, layout.spot + 6f);
 		var barrier = Part("barrier", post, 2, 1, 0).AddComponent<sarisiyahhareket>();
 		barrier.cisim = Part("barrier hinge", post, 0, 1, 0);
 		barrier.anacisim = post;
 		barrier.saniye = 30;
 	}
+
+	/// <summary>What sets a level apart; the cars, cameras, crash wall and countdown are the same in all.</summary>
+	class Layout
+	{
+		/// <summary>How far straight ahead of its car each spot lies.</summary>
+		public float spot;
+		/// <summary>Free room on either side of a car parked on its spot; 0 leaves the sides open.</summary>
+		public float gap;
+	}
 }
